While a cell is being edited, the cell's outer area is larger than the text area inside it. Pressing the mouse in the strip between the two only gives the editor focus; the caret stays where it was, so a click just left of the text does nothing useful. A left click there should put the caret at the nearest position in the text, including after the last character. Dragging from there should select text, and holding Shift should extend from the start of the current selection. Other buttons should keep only giving focus.

The container covers the cell's outer bounds while the child text box fills only the inner text area, as the class comment says. Mouse input that lands on the strip between them therefore reaches the container and never the text box. The container's OnMouseDown calls the base method and then Focus(), and that is all it does. The position in the event arguments is ignored, so the caret has no reason to move.

That is awkward because to the user the strip looks like part of one editor. After a cell is loaded, Select(text.Length, 0) leaves the caret at the end. Someone who wants to type in front of the text and clicks slightly too far left gets an editor that has focus but still types at the end. A selection that starts from the strip is not possible at all.

I could make the text box fill the container, but then the text would no longer sit in the inner area, which is the point of having two controls. I could also resend the mouse message to the text box with shifted coordinates, but that leans on native message handling and on which control holds capture. Working out a caret index and calling Select stays within ordinary TextBox members, so I prefer that.

The container needs one piece of state: the index where the press began, with -1 meaning that no drag is under way. A left press sets it after the focus change, then applies the selection from the anchor to the current point. On a plain press the two are equal, which gives a zero-length selection, that is, a caret. Mouse moves apply the same step while the anchor is set. Windows Forms captures the mouse for the pressed control, so the moves keep coming to the container even when the pointer crosses the text box.

The drag should end when capture ends. Releasing the button gives capture up, and so does another window taking it, so clearing the anchor in OnMouseCaptureChanged covers both, where OnMouseUp would miss the second. ResetEditor clears it as well, because the editor can be hidden in the middle of a drag and the next cell must not inherit an index from the previous text.

Mapping the point is the delicate part. The event location is in container coordinates, so the text box's Left and Top come off first. The result is then clamped into the client area, since a point in the strip is outside the text box by definition and GetCharIndexFromPosition is only dependable for points inside it. With empty text, or before the posted layout has given the text box a size, there is nothing to hit and the answer is 0.

GetCharIndexFromPosition also names a character, never the position after the last one, so for text of length 3 its highest answer is 2. Used alone, it would make the end of the text unreachable from the right-hand strip. When the answer is the last character I compare the point with that character's midpoint, from GetPositionFromCharIndex and a measured width, and return TextLength beyond it. The measurement needs NoPrefix, or a trailing ampersand would be treated as a mnemonic marker and lose its width. A trailing line feed has no useful width, so it goes straight to TextLength.

Take "abc", left-aligned, in a text box with Left 3 and width 50, with the caret at 3 after loading. A left press at container x = 1 leaves the caret at 3 today; with the new code x becomes -2, is clamped to 0, and the caret goes to 0. A press at x = 55 becomes 52 and is clamped to 49. The character lookup gives 2, and 49 is well past the middle of "c" in a normal cell font, so the caret lands at 3. Pressing at x = 1 and dragging to x = 55 selects all three characters.

With Shift held, the anchor is the current SelectionStart instead of the pressed position, so Shift and a press on the left strip with the caret at 3 selects "abc". If a selection already exists it extends from its start, because TextBox does not expose which end is the moving one. Select gets the smaller index and an absolute length, so a leftward drag passes no negative length. Right and middle presses set no anchor and still only focus.

Nothing here assigns Text, so no edit should be reported for a click or a drag. WorkbookView builds this host from its edit manager alone, and that constructor stays as it is. A test should pin a press on each side of "abc", a drag in both directions, the Shift case, empty text, text ending in an ampersand, a right press that leaves the caret alone, and a reset during a drag followed by a mouse move that selects nothing.

@@ -6,7 +6,8 @@
  * and clears the text. Key presses pass through the host's dispatcher before the TextBox's own
  * handling, user edits are parsed into a CellEditValue and reported to the dispatcher and the
  * view, and mouse wheel input goes to the view. The trackChanges flag keeps text the code assigns
- * itself from being reported as an edit.
+ * itself from being reported as an edit. Left clicks and drags that start in the container's margin,
+ * outside the text box, place the caret or select text as if they had started in the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,10 @@
     /// </summary>
     internal class EditorContainer : Control {
         EditorTextBox textBox;
+        /// <summary>
+        /// Text index where a selection drag from the margin began, or -1 when none is under way.
+        /// </summary>
+        int selectionAnchor = -1;
         CellEditorHost2 host;
         internal EditorContainer(CellEditorHost2 owner) {
             host = owner;
@@ -148,6 +153,7 @@
         /// and restores the default font, not Control.ResetText.
         /// </summary>
         internal void ResetEditor() {
+            selectionAnchor = -1;
             Visible = false;
             ClearBounds();
             textBox.ResetText();
@@ -173,6 +179,33 @@
 
             // Focus the text box manually since we don't have the CanSelect WindowStyle set.
             Focus();
+            if (e.Button == MouseButtons.Left) {
+                bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                selectionAnchor = extend ? textBox.SelectionStart : textBox.GetCaretIndex(e.Location);
+                SelectFromAnchor(e.Location);
+            }
+        }
+        /// <summary>
+        /// The container holds the mouse capture during a drag, so moves arrive here even while the
+        /// pointer is over the text box.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (selectionAnchor >= 0) {
+                SelectFromAnchor(e.Location);
+            }
+        }
+        /// <summary>
+        /// Capture ends when the button is released or another window takes it; either way the drag
+        /// is over.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            selectionAnchor = -1;
+        }
+        void SelectFromAnchor(System.Drawing.Point location) {
+            int caret = textBox.GetCaretIndex(location);
+            textBox.Select(Math.Min(selectionAnchor, caret), Math.Abs(caret - selectionAnchor));
         }
         /// <summary>
         /// Wheel input is not passed to the base class; the view scrolls instead.
@@ -325,6 +358,26 @@
                 Text = text;
                 Select(text.Length, 0);
                 trackChanges = true;
+            }
+            /// <summary>
+            /// Maps a point in the container's coordinates to a caret index from 0 to TextLength.
+            /// Points outside the text box are moved to its nearest edge first.
+            /// </summary>
+            internal int GetCaretIndex(System.Drawing.Point location) {
+                System.Drawing.Size size = ClientSize;
+                if (TextLength == 0 || size.Width <= 0 || size.Height <= 0) { return 0; }
+                int x = Math.Max(0, Math.Min(location.X - Left, size.Width - 1));
+                int y = Math.Max(0, Math.Min(location.Y - Top, size.Height - 1));
+                int index = GetCharIndexFromPosition(new System.Drawing.Point(x, y));
+                int last = TextLength - 1;
+                if (index < last) { return index; }
+                // GetCharIndexFromPosition never goes past the last character, so the position after
+                // it has to be told apart here.
+                string lastChar = Text.Substring(last);
+                if (lastChar == "\n") { return TextLength; }
+                TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+                int width = TextRenderer.MeasureText(lastChar, Font, System.Drawing.Size.Empty, flags).Width;
+                return x > GetPositionFromCharIndex(last).X + width / 2 ? TextLength : last;
             }
             CellEditValue ParseValue() { return container.GetFormatInfo().GetValueModel().Parse(Text, false); }
             void ClearBounds() {
